Let the Office 365 security role listing work with a short admin username. Today the username goes to the script exactly as entered, so a workflow that stores only the part before the @ hands over an incomplete sign-in name, and every author has to join the tenant domain on beforehand.

Authors should be able to give an optional default domain that completes such a name. Names that already carry a domain, and workflows that give no default, must behave as they do now. A default that is not a valid domain name should be reported clearly, at design time where its value is already known.

The username takes a very direct route today. Execute reads SOffice365AdminUsername from the context and places that string, untouched, in the ScriptArgument named "SOffice365AdminUsername". Nothing on that path looks at the shape of the name. CacheMetadata only checks the display strings of the two credentials, and by its own comment it checks that they are neither null nor empty, so a short name passes there as well.

Office 365 sign-in names normally have the form of a user part, an @ and a domain. A workflow that gets "admin" from a form or a directory property therefore passes an incomplete name, and the activity offers nowhere to say which domain belongs to it. The author can join the strings in the username expression, but then also has to handle names that are already complete. That rule belongs next to the credential it concerns.

I add one optional string input, SOffice365DefaultDomain, and complete the name just before the username ScriptArgument is built. The other obvious route is to send the domain as a further ScriptArgument and let the script join the two. That needs a script that knows the new argument, and the script lives elsewhere. Completing the value here keeps the argument's name, type, direction and flags as they are, so the script still receives a single username.

The completion rule is deliberately narrow. It applies only when a default domain is set, the username is not blank, and the username contains neither an @ nor a backslash. An @ means the name already has its domain, and a backslash means it is qualified in the older domain-first style, where a suffix would make nonsense. In all those cases the string is returned exactly as it was read, without even trimming, which is what keeps present workflows unaffected.

Take the username "admin" with the default domain "tenant". Under the present lines there is no place for the domain, and the script argument holds "admin". Under the new lines it holds "admin@tenant". If the username is "admin@other" with the same default, both the present and the new lines pass "admin@other". With no default at all, "admin" stays "admin", so leaving the input alone changes nothing.

People will type the domain in slightly different ways, so I clean it before use: surrounding white space goes, and so does one leading @. Both "tenant" and " @tenant " then lead to the same name. When a name is completed, the user part is trimmed too, because "admin " would otherwise become a name with a space in front of the @. An empty or blank domain, or a lone @, cleans to an empty string and counts as no default.

A domain that is plainly wrong should not be glued onto a name and sent off to fail later as a sign-in problem. I use Uri.CheckHostName and accept only a result of Dns. It belongs to the standard library, and it saves me from writing a pattern of my own. The value "my tenant" has a space in it, so for the username "admin" Execute throws an ArgumentException saying that the default domain 'my tenant' is not a valid domain name. With "admin@other" the domain is not needed, and the name passes through without that check.

The same mistake can often be caught earlier. If the input holds a fixed text, its expression is a Literal<string>, whose value CacheMetadata can read without running anything, and I report a bad one through AddValidationError. This check does not depend on the username, since a fixed domain that is malformed is wrong whichever name arrives. A variable or another expression has no value at design time, so it waits for the check in Execute. Literal<string> needs the System.Activities.Expressions import.

Both checks share the same cleaning, the same test and the same message, so design time and run time cannot disagree about what counts as a domain. The message is a constant in the class, whereas the labels passed to ValidateRequiredString come from Activity_ResourceText. I would have preferred a resource there too, but that means touching the resource file, and moving the text later is easy.

The new input gets no _Item, _ItemProp or _DisplayArg companions. Those accompany inputs that become script arguments in their own right, and this one only shapes the username. The linked object for the username is still registered under the same key with the same value. One consequence is that the argument value may now be longer than the property the item link refers to; as far as I can tell the link is for tracking where the value came from, but that still has to be checked in the base class.

Existing workflows never set the new property, so it may be null both when metadata is gathered and when Execute runs. Both places allow for that and treat it as no default. The argument should be registered by base.CacheMetadata in the same way as the other public arguments, probably by reflection; I want to confirm that, because reading an unregistered argument would fail. The designer probably needs a field as well before authors can set the domain there, while code or workflow markup can set the property directly.

Tests should pin down the value in the username argument: a short name with a default is completed, a name with an @ or a backslash is unchanged, and a missing or blank default leaves a short name alone. They should also cover the leading @, the white space around both parts, and the exception for "my tenant" with a short name. For design time, a literal "my tenant" should give one validation error from this check, a literal "tenant" none, and a variable none. It is also worth confirming that the two required display strings are still checked when a default domain is present.

@@ -1,14 +1,16 @@
 /*
  * Given Office 365 admin credentials, this workflow activity outputs security roles, their count
  * and status values. At design time CacheMetadata requires non-empty display strings for both
- * credentials. At run time Execute clears m_dicRunParameters and builds ScriptArgument entries for
- * the two inputs and six outputs. It links each input's _Item object and hands the list to
- * Execute64bit with rtNone and Xml.
+ * credentials and rejects a literal default domain that is not a domain name. At run time Execute
+ * clears m_dicRunParameters, adds the default domain to a username that has none, and builds
+ * ScriptArgument entries for the two credentials and six outputs. It links each credential's _Item
+ * object and hands the list to Execute64bit with rtNone and Xml.
  */
 using GVCommon;
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Expressions;
 
 namespace PolicyExecutor
 {
@@ -18,7 +20,7 @@
         public InArgument<string> SOffice365AdminUsername { get; set; }
         /// <summary>
         /// Display string checked by CacheMetadata; the runtime username comes from
-        /// SOffice365AdminUsername instead.
+        /// SOffice365AdminUsername instead, completed with SOffice365DefaultDomain where needed.
         /// </summary>
         public string SOffice365AdminUsername_DisplayArg { get; set; }
         /// <summary>
@@ -26,6 +28,12 @@
         /// </summary>
         public InArgument<Object> SOffice365AdminUsername_Item { get; set; }
         public string SOffice365AdminUsername_ItemProp { get; set; }
+
+        /// <summary>
+        /// Optional domain added to a username that has none. It only shapes the username and is
+        /// not passed to the script as an argument of its own.
+        /// </summary>
+        public InArgument<string> SOffice365DefaultDomain { get; set; }
 
         // Define an activity input argument of type Password
         public InArgument<Password> SOffice365AdminPassword { get; set; }
@@ -70,6 +78,17 @@
             Activity_ResourceText.Office365SecurityRoleListAllRoles_IP_SOffice365AdminPassword_Label,
             this.SOffice365AdminPassword_DisplayArg);
 
+            // A literal default domain can be checked now; other expressions wait for Execute.
+            Literal<string> litDomain = this.SOffice365DefaultDomain == null
+                ? null
+                : this.SOffice365DefaultDomain.Expression as Literal<string>;
+            string sDomain = CleanDomain(litDomain == null ? null : litDomain.Value);
+
+            if (sDomain.Length > 0 && !IsDomainName(sDomain))
+            {
+                metadata.AddValidationError(String.Format(InvalidDomainFormat, sDomain));
+            }
+
 
         }
 
@@ -83,7 +102,11 @@
 
             // Run-time Input Parameters.
 
-            lstScriptArgs.Add(new ScriptArgument("SOffice365AdminUsername", this.SOffice365AdminUsername_ItemProp, typeof(String), this.SOffice365AdminUsername.Get(context), this.SOffice365AdminUsername.Direction.ToString(), true));
+            // The default domain is optional, so workflows that never set it may leave it null.
+            string sDefaultDomain = this.SOffice365DefaultDomain == null ? null : this.SOffice365DefaultDomain.Get(context);
+            string sUsername = CompleteUsername(this.SOffice365AdminUsername.Get(context), sDefaultDomain);
+
+            lstScriptArgs.Add(new ScriptArgument("SOffice365AdminUsername", this.SOffice365AdminUsername_ItemProp, typeof(String), sUsername, this.SOffice365AdminUsername.Direction.ToString(), true));
             this.AddLinkedOjbect("SOffice365AdminUsername", this.SOffice365AdminUsername_Item.Get(context));
 
             // The password reaches the list only after EncryptUtil.Decrypt, with one more trailing
@@ -114,6 +137,50 @@
             ScriptActivity.OutputType.Xml);
         }
         #endregion
+
+        #region Default domain
+
+        private const string InvalidDomainFormat = "The default domain '{0}' is not a valid domain name.";
+
+        /// <summary>
+        /// Adds the default domain to a short username. A name that is blank or already qualified
+        /// is returned as entered, and so is any name when no default domain is set.
+        /// </summary>
+        private static string CompleteUsername(string sUsername, string sDefaultDomain)
+        {
+            string sDomain = CleanDomain(sDefaultDomain);
+
+            if (sDomain.Length == 0 || String.IsNullOrWhiteSpace(sUsername))
+            {
+                return sUsername;
+            }
+
+            // Either character means the name already carries its domain.
+            if (sUsername.IndexOf('@') >= 0 || sUsername.IndexOf('\\') >= 0)
+            {
+                return sUsername;
+            }
+
+            if (!IsDomainName(sDomain))
+            {
+                throw new ArgumentException(String.Format(InvalidDomainFormat, sDomain));
+            }
+
+            return sUsername.Trim() + "@" + sDomain;
+        }
+
+        // Drops surrounding white space and one leading @; null becomes an empty string.
+        private static string CleanDomain(string sDomain)
+        {
+            string sClean = (sDomain ?? String.Empty).Trim();
+            return sClean.StartsWith("@", StringComparison.Ordinal) ? sClean.Substring(1) : sClean;
+        }
+
+        private static bool IsDomainName(string sDomain)
+        {
+            return Uri.CheckHostName(sDomain) == UriHostNameType.Dns;
+        }
+        #endregion
     }
 
 }
